Several facts in the Zombie jetpack definition are written out twice and only stay right if both copies are changed together. The left and right death clips and the left and right shot clips are separate blocks that differ only in the side, the Light position is typed out for both the burst and the jetpacking images, and the frame where the jetpacking loop hands over to the shutdown appears in two clips. Each of these should be stated once, so that tuning one cannot leave its partner behind. The generated clips, their order, frames, timing and attach points must stay exactly as they are.

The definition holds several pairs of statements that have to agree, and nothing ties them together. The largest pair is the death set: three clips for left and three for right, where the clip names and image names differ only in the word for the side. The shot clips are the same story, with seven frame names typed out for each side. Two smaller pairs sit beside them, the Light position and the frame number 3 in the jetpacking clips.

The risk is a quiet one. If someone changes the speed of Dead_left_air from 8 and forgets Dead_right_air, both lines still compile and the zombie simply dies at a different pace depending on which way it falls. The same goes for the hold on the third shot image, which is made by repeating one name three times; a fourth repetition on one side only would be easy to overlook in a block of near-identical lines.

Before folding the two sides together I compare them. For death, the air clips both use "LoopSection", 8 and LoopStart(2) over images 0 to 2. The fromground clips both use LoopStart(3), with one leading image followed by the air range. The toground clips both use LoopStart(1) over 0 to 1. For shots, both sides are "Once" at 8 with the sequence 0, 1, 2, 2, 2, 3, 4. There is no intended asymmetry to preserve, so the side is the only real parameter.

I therefore want one private method that adds the three death clips for a given side, and another that adds the shot clip for a given side. Taking "left" as the input, the death method builds "Dead_left" for the clips and "_jetpack_dead_left" for the images. Its second clip becomes "Dead_left_fromground", and its first frame is "_jetpack_dead_left_from_ground_0", followed by "_jetpack_dead_left_air_*" over 0 to 2. Those are exactly the strings the present lines pass.

The spelling needs care, because clip names and image names do not follow the same pattern. Clips say fromground and toground in one word, while images say from_ground and to_ground. Deriving one from the other would be clever and wrong, so I keep two separate prefixes and write each suffix literally. A short comment notes the difference for whoever is tempted to unify them later.

The shot method has the same kind of trap. The clip is Shot_left, but the images are named _jetpack_hurt_shot_to_left_0 and so on, with hurt in front and to in the middle. With "right" as the argument the prefix comes out as "_jetpack_hurt_shot_to_right_", and appending "0", "1", "2", "2", "2", "3", "4" gives the seven names that are passed today, in the same order.

Order of the clips matters more than it looks. Clips go into the collection in the order in which Clip.Add is called, and scenes or prefabs may well refer to a clip by its index; that is an inference, but an expensive one to get wrong. So the calls go exactly where the old blocks stand, with left before right. The death method adds air, fromground and toground in that order, which reproduces today's sequence of six. The shot clips likewise remain left and then right, between Jetpacking_Off and Stomped.

I consider looping over an array of sides in place and decide against it. It would work, but it pushes the long frame chain one level deeper and leaves the clip list harder to scan. Two plain calls per pair read like the rest of the clip list, and they make the left-then-right order visible at the call site. I also consider one general helper that takes a mode, a speed and a list of frames, but it would only wrap Clip.Add and Frame.Add in another vocabulary without removing the duplicated sides.

Moving these calls into methods depends on how Clip.Add and Frame.Add cooperate. Frame.Add never receives a clip, so it probably fills the clip that was added last. That holds just as well across a method boundary, because each helper calls Clip.Add immediately before its own Frame chain, and the sequence of calls stays the same as now.

The LoopStart explanation has to travel with the clips. Today it says the fromground clips use 3 where the air clip uses 2, to make up for one extra leading frame. In the air clip, position 2 is the last of images 0 to 2. In the fromground clip the leading image shifts everything by one, so position 3 is that same last air image. That relationship is now stated inside the one method where both numbers stand, and it is reworded because there is only one fromground clip there.

For the Light position, the burst and jetpacking patterns both pass 27, 42, 0, 0.0f. I name only the first two, since those are the numbers somebody would nudge when the flame artwork moves. The trailing zeros stay literal in both calls. The named values are int constants, so the arguments have the same type and value as the literals, and the same AttachPoint call resolves. The comment above the burst pattern quotes the numbers, so it has to name the constants instead or it would become another copy to maintain.

The handover frame is the last pair. Jetpacking runs Range(0, 3) and Jetpacking_Off runs Range(3, 6), and the comment above the second says the shutdown begins where the loop ends. With a single constant of 3 used as the upper bound of one and the lower bound of the other, that sentence becomes something the code guarantees. If the loop end moved to 4, the present lines would need two corrections, while the new ones would yield 0 to 4 and 4 to 6 from a single change. The 0 and the 6 appear once each and can stay as they are.

All three constants are private, as are both helpers, so nothing outside gains a name to depend on, and Unity does not serialize constants into the asset. The public character and part constants are untouched. I extend the opening comment by a sentence, because the statement that clips are filled by the Frame chains following them now needs to say where the death and shot chains live.

What a check should pin down is equality with today's output. Building the Default skin before and after should give the same clip names in the same order, the same frame names per clip, and the same speeds, modes and loop starts. The fromground clips deserve a direct look at four frames with a loop start of 3, and the shot clips at seven frames with image 2 in the third, fourth and fifth slots. On the sprite side, burst and jetpacking images should still carry Light at 27, 42.

@@ -3,7 +3,8 @@
  * The structure matches the other part definitions: Reset and then CreateSkin for each skin, the
  * same import Settings, per-skin names and folders, and clips filled by the Frame chains that
  * follow them. The one difference is that each image group gets its own pattern, so that only the
- * burst and jetpacking images carry a Light attach point.
+ * burst and jetpacking images carry a Light attach point. The Dead and Shot clips exist for a left
+ * and a right side; one helper each at the end of the class fills them, called once per side.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
 	public const string character = "Zombie";
 	public const string part      = "Jetpack"  ;
+
+	// Position of the Light attach point, the same on every image group that carries one.
+	private const int lightX = 27;
+	private const int lightY = 42;
+
+	// Last frame of the Jetpacking loop, which is also the first frame of Jetpacking_Off.
+	private const int jetpackingLoopEnd = 3;
 
 	/// <summary>
 	/// With "Default" the collections are named Zombie_JetpackDefault_Sprites and
@@ -54,16 +62,16 @@
 		spriteCollection.InputPath				= part + skin + "/images";
 		spriteCollection.OutputPath				= part + skin + "/" + "Resources";
 
-		// The Light attach point is passed by position, (27, 42, 0, 0.0f), not by name as in the
-		// torso file. It is set only here and on the jetpacking pattern.
-		Sprite.Add("_jetpack_burst_*.png"         ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light", 27, 42, 0, 0.0f);
+		// The Light attach point is passed by position, (lightX, lightY, 0, 0.0f), not by name as
+		// in the torso file. It is set only here and on the jetpacking pattern.
+		Sprite.Add("_jetpack_burst_*.png"         ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light", lightX, lightY, 0, 0.0f);
 		Sprite.Add("_jetpack_counter_*.png"       ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		// The remaining patterns register anchor and collider only, so images matched by them
 		// carry no attach point.
 		Sprite.Add("_jetpack_dead_*.png"          ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_hurt_*.png"          ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_idle_*.png"          ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-		Sprite.Add("_jetpack_jetpacking_*.png"    ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light", 27, 42, 0, 0.0f);
+		Sprite.Add("_jetpack_jetpacking_*.png"    ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light", lightX, lightY, 0, 0.0f);
 		Sprite.Add("_jetpack_jumping_*.png"       ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_melee_*.png"         ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		Sprite.Add("_jetpack_stomped_*.png"       ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
@@ -81,27 +89,9 @@
 		Clip.Add("Counter", "Once", 12);
 		Frame.Add("_jetpack_counter_*").Range(0, 5);
 		
-		// LoopStart counts positions in the clip, so the fromground clips below use 3 where this
-		// one uses 2, to make up for their one extra leading frame.
-		Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_jetpack_dead_left_air_*").Range(0, 2);
-
-		Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_jetpack_dead_left_from_ground_0")	
-			.Add("_jetpack_dead_left_air_*").Range(0, 2);
-			
-		Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_jetpack_dead_left_to_ground_*").Range(0, 1);	
-			
-		Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-		Frame.Add("_jetpack_dead_right_air_*").Range(0, 2);
-
-		Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-		Frame.Add("_jetpack_dead_right_from_ground_0")	
-			.Add("_jetpack_dead_right_air_*").Range(0, 2);
-			
-		Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-		Frame.Add("_jetpack_dead_right_to_ground_*").Range(0, 1);	
+		// Clips are added in call order; keep left before right here and for the Shot clips.
+		AddDeadClips("left");
+		AddDeadClips("right");
 
 		// Idle uses "Single" mode with one frame, where the torso file uses "Loop".
 		Clip.Add("Idle", "Single", 8);
@@ -110,32 +100,15 @@
 		// Jetpacking loops over the range 0 to 3 of the jetpacking images, which carry the Light
 		// attach point.
 		Clip.Add("Jetpacking", "Loop", 8);
-		Frame.Add("_jetpack_jetpacking_*").Range(0, 3);
+		Frame.Add("_jetpack_jetpacking_*").Range(0, jetpackingLoopEnd);
 
 		// Jetpacking_Off starts at 3, the upper bound of the Jetpacking range, and plays once up
 		// to 6, so the shutdown begins on the frame where the looping range ends.
 		Clip.Add("Jetpacking_Off", "Once", 8);
-		Frame.Add("_jetpack_jetpacking_*").Range(3, 6);
+		Frame.Add("_jetpack_jetpacking_*").Range(jetpackingLoopEnd, 6);
 
-		// _2 is added three times, holding that pose for three of the seven slots; Shot_right
-		// matches.
-		Clip.Add("Shot_left", "Once", 8);
-		Frame.Add("_jetpack_hurt_shot_to_left_0")
-			.Add("_jetpack_hurt_shot_to_left_1")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_2")
-			.Add("_jetpack_hurt_shot_to_left_3")
-			.Add("_jetpack_hurt_shot_to_left_4");
-			
-		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_jetpack_hurt_shot_to_right_0")
-			.Add("_jetpack_hurt_shot_to_right_1")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_2")
-			.Add("_jetpack_hurt_shot_to_right_3")
-			.Add("_jetpack_hurt_shot_to_right_4");
+		AddShotClip("left");
+		AddShotClip("right");
 			
 		Clip.Add("Stomped", "Once", 8);
 		Frame.Add("_jetpack_stomped_*").Range(0, 1);
@@ -144,4 +117,44 @@
 		Clip.Add("Victory", "LoopSection", 8).LoopStart(5);
 		Frame.Add("_jetpack_victory_*").Range(0, 5);
 	}
+	
+	
+	// --------------------------------------------------------
+	// Adds the air, fromground and toground death clips for one side, "left" or "right".
+	private void AddDeadClips(string side) {
+	
+		// Clip names say "fromground" and "toground", image names "from_ground" and "to_ground".
+		string clipName  = "Dead_" + side;
+		string imageName = "_jetpack_dead_" + side;
+
+		// LoopStart counts positions in the clip, so the fromground clip uses 3 where the air clip
+		// uses 2, to make up for its one extra leading frame.
+		Clip.Add(clipName + "_air", "LoopSection", 8).LoopStart(2);
+		Frame.Add(imageName + "_air_*").Range(0, 2);
+
+		Clip.Add(clipName + "_fromground", "LoopSection", 8).LoopStart(3);
+		Frame.Add(imageName + "_from_ground_0")
+			.Add(imageName + "_air_*").Range(0, 2);
+
+		Clip.Add(clipName + "_toground", "LoopSection", 8).LoopStart(1);
+		Frame.Add(imageName + "_to_ground_*").Range(0, 1);
+	}
+	
+	
+	// --------------------------------------------------------
+	// Adds the shot clip for one side, "left" or "right".
+	private void AddShotClip(string side) {
+	
+		string imageName = "_jetpack_hurt_shot_to_" + side + "_";
+
+		// Image 2 is added three times, holding that pose for three of the seven slots.
+		Clip.Add("Shot_" + side, "Once", 8);
+		Frame.Add(imageName + "0")
+			.Add(imageName + "1")
+			.Add(imageName + "2")
+			.Add(imageName + "2")
+			.Add(imageName + "2")
+			.Add(imageName + "3")
+			.Add(imageName + "4");
+	}
 }
